Imported expert categories keep their names exactly as they arrive in the source data. A name with leading or trailing spaces, doubled spaces or tabs inside it is stored as written. The same category can then show up twice, once with stray whitespace and once without. A name made only of spaces can also get past the required-name check. Stray whitespace in imported category names should be cleaned up. A whitespace-only name should be reported as a missing name, so the dictionary does not collect near-duplicate or blank entries.

Today the `Corrections` override of the expert categories linker does two things. It runs `base.Corrections(entity)`, then calls `CheckMandatoryField(ref entity, entity.Item.ExpertCategoryName, "Наименование")`. The name itself is never touched: whatever string the import source holds goes on to linking and later into `Source.ExpertCategories` or `DataSourceManager.DataSource.ExpertCategories` in `AfterLink`. Whitespace problems in that string pass through unchanged.

This causes two problems. First, a name such as "  Эксперт   первой категории " differs from the stored "Эксперт первой категории" only in spacing. Any comparison against the records that `FillExists` loads from `RbdcExpertCategories.FindAll()` therefore fails, and the import probably treats it as a new category. Second, a name of three spaces is not empty. If `CheckMandatoryField` tests for null or empty, which is probably the case, such a name is accepted even though the category has no real name.

The natural place for the fix is `Corrections`. It already runs once per imported entity, it already deals with the name, and the mandatory check sits right after it. Normalising the name just before that check also makes the check see the cleaned value. I considered doing the cleanup in `FillExists` or `AfterLink` instead. `FillExists` works on stored records, not incoming ones, and `AfterLink` runs after matching is done, so neither can stop a near-duplicate from being created.

The normalisation trims the ends and collapses every internal run of whitespace into one ordinary space. A run means one or more characters matched by `\s`, which in .NET includes tabs, line breaks and non-breaking spaces. A precompiled static `Regex` keeps this cheap, because the linker may process many entities in one import. That needs `System.Text.RegularExpressions`, which the file does not import yet. A name that is null, empty or only whitespace becomes null. That way `CheckMandatoryField` receives the clearest possible "missing" value rather than an empty string whose handling I would have to guess.

Examples under the present lines: "Эксперт\tвысшей категории " is kept with its tab and trailing space, and "   " passes as a name. Under the new lines the first becomes "Эксперт высшей категории", and the second becomes null, which the mandatory check then reports against "Наименование". An already clean name such as "Эксперт первой категории" comes out unchanged, so well-formed imports behave exactly as before.

Edge cases: `entity.Item` is already dereferenced in the current code, so reading and writing `ExpertCategoryName` adds no new null risk for the item. Only the name itself can be null, and the helper handles that first. The stored categories loaded in `FillExists` are deliberately left as they are. Rewriting their names in memory could make the import treat untouched dictionary rows as modified. A stored name that itself contains doubled spaces will still not match a cleaned incoming name. That is a data issue in the dictionary, not something the importer should fix silently. Whether the base linker matches on the name after `Corrections` runs still has to be checked. If it matches earlier, only the stored result and the mandatory check benefit, not the duplicate detection.

The summary comment on `Corrections` says the method does base corrections followed by the name check. That will no longer be the whole story, so it has to mention the normalisation step in between. The new helper gets its own region, in the file's existing Russian region naming, and a doc comment that matches the others in the class.

A test should cover these inputs. A name with leading and trailing spaces is trimmed. A name with tabs or several spaces inside is collapsed to single spaces. A whitespace-only name and a null name both come out null and trigger the mandatory-field error. A clean name passes through identical. An entity whose normalised name equals an existing stored category should be linked to that category rather than added, once the base matching order is confirmed.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using TORNETOR.Client.Dto;
 using System.Collections.Generic;
 using TORNETOR.Client.Dto.Interfaces;
@@ -17,6 +18,15 @@
     /// </summary>
     public class ExpertCategoriesLinker : LinkerBase<ImportEntity<ExpertCategoriesDto>, ExpertCategoriesDto, int>
     {
+        #region Поля
+
+        /// <summary>
+        /// Any run of whitespace characters inside an expert category name
+        /// </summary>
+        private static readonly Regex WhitespaceRunRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -64,15 +74,36 @@
         }
 
         /// <summary>
-        /// Base corrections first, then the required name check on the corrected entity.
+        /// Base corrections first, then whitespace normalisation of the name, then the required
+        /// name check on the corrected entity.
         /// </summary>
         protected override void Corrections(ImportEntity<ExpertCategoriesDto> entity)
         {
             base.Corrections(entity);
+            // Stray whitespace would otherwise produce near-duplicate categories; a blank name
+            // becomes null so the mandatory check below reports it as missing.
+            entity.Item.ExpertCategoryName = NormalizeCategoryName(entity.Item.ExpertCategoryName);
             // An expert category name is required; the entity is passed by ref so the check can
             // mark it.
             CheckMandatoryField(ref entity, entity.Item.ExpertCategoryName, "Наименование");
         }
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Trims the expert category name and collapses internal whitespace runs to a single space.
+        /// Returns null for a null, empty or whitespace-only name.
+        /// </summary>
+        /// <param name="name">Наименование категории эксперта из источника импорта</param>
+        private static string NormalizeCategoryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return WhitespaceRunRegex.Replace(name.Trim(), " ");
+        }
+
+        #endregion
     }
 }
